Every read, write and clear on the common store resolves its folder and rewrites that folder's access rules, even when the Users group already holds everything the store needs. Each write does the same to the data file. A user who may use the store but not change its permissions therefore gets a logged error, and error text where it is returned, for a grant that was not needed. Access rules should be written only when the required entry is missing or incomplete, with the same resulting rights as today. The "Set rights at startup" event should appear only when an existing folder's rules were really written.

The store has to be usable by every local user, so resolving the folder also grants the Users group a fixed list of rights on it. In GetCommonStorePath, the branch for a folder that exists builds a DirectoryInfo, logs event 80, logs event 82 with "Set rights at startup", and calls GrantRightsToFolder. Nothing in that branch asks whether the rights are already there.

GrantRightsToFolder does not ask either. It reads the DirectorySecurity, calls AddAccessRule and then SetAccessControl, whatever rules the descriptor already holds. GrantRightsToFile follows the same pattern for a file. After the first successful grant, later calls mostly repeat work that leaves the list of rules as it was.

The needless write is more than wasted effort, because changing access rules requires a permission of its own. If an account can read and write the folder but is refused when it changes the rules, SetAccessControl throws. The catch in GrantRightsToFolder then appends the exception text to errorMessage and logs error event 15. For ClearData that text goes directly into the caller's errorMessage, and for WriteData it arrives through reason. ReadData passes false for creation, yet an existing folder still goes through the grant, so even a plain read tries to modify the folder.

The fix belongs in the two grant methods, since they already hold the current security descriptor. Each one builds the rule first, asks a new helper, HasAccessRule, whether the descriptor already contains it, and writes only if it does not. Remembering in a static field which folders have been handled would be cheaper, but it would miss rules that an administrator or another process changes later. Checking the real descriptor on each call still repairs a folder that has lost its entry.

HasAccessRule has to compare identities carefully. The normal grant passes the account returned by GetLocalAuthenticatedUsersSid, which is an NTAccount, while the fallback in WriteData passes a SecurityIdentifier. I translate the wanted identity to a SecurityIdentifier and request the existing rules in the same form, so both routes compare SIDs and not localised group names. AddAccessRule needs the SID anyway, and the helper runs inside the existing try blocks, so a failed translation there is still logged and appended to errorMessage.

Only explicit rules count, not inherited ones. An inherited entry might give the same effective access today, but the present code adds an explicit entry regardless, and that entry survives if the parent folder's rules change. Skipping the write because of an inherited rule would leave a different set of rules from the one the store produces now. The first grant on a new folder or file therefore still happens, even when the parent passes down broad access.

The helper also requires the same AccessControlType, InheritanceFlags and PropagationFlags. An allow entry that applies only to children does not satisfy a request for an entry on the folder itself, and a deny entry never satisfies an allow request. When the flags differ, the code falls back to the write it performs today. A deny entry next to a complete allow entry stays in place, just as it does now, because AddAccessRule with an allow rule does not remove it.

The rights themselves need a mask comparison, not an equality test. The listed flags, from ReadData to ChangePermissions, add up to 0x701BF, and FileSystemAccessRule adds Synchronize to an allow rule, which makes 0x1701BF. Take an existing folder whose Users entry already holds 0x1701BF with matching flags. Today event 82 is logged and SetAccessControl runs. With the check, the held rights masked by the wanted rights equal 0x1701BF, so nothing is written and event 82 is not logged.

Now take a folder whose explicit Users entry holds only Modify, which is 0x1301BF with Synchronize. Masked with 0x1701BF it gives 0x1301BF, so ChangePermissions is missing and the helper returns false. The rule is added and written exactly as now, and event 82 follows. In the opposite direction, when WriteData's fallback asks for Modify on a file that already has the full store rights, the request is covered and the file is left alone.

The rights list is currently spelled out three times: once in WriteData, once for a newly created folder and once for an existing folder. With the check in place the list also decides whether a write is needed, so copies that drift apart would make the outcome depend on the route taken. I move it into one constant, STORE_RIGHTS, with the same eleven flags. The Modify fallback keeps its own value because it is deliberately a different request.

GetCommonStorePath can then have a single grant. The existing-folder and missing-folder cases differ in their events and in whether CreateDirectory runs, but once there is a DirectoryInfo they need the same rights. I keep the result of Directory.Exists in a local variable, existed, let each branch do its own part, and grant once if dirInfo is not null. A failed creation still leaves dirInfo null, is still swallowed, and still skips the grant. I leave that silence alone because it is a separate question from redundant writes.

Event 82 needs a small decision. Logging it before the grant would claim that rights were set even when the check skips the write, so GrantRightsToFolder returns whether it wrote the rules and the event is logged afterwards, for an existing folder only. A failed grant now produces event 15 without a preceding event 82. A newly created folder still logs no event 82, as today. Anyone who watches the log for event 82 on every access will notice the difference, which is why the task states it.

The public signatures do not change. The callers of ReadData, WriteData and ClearData pass the same arguments, and their return values do not depend on whether a grant was needed. What some of them will notice is that errorMessage no longer carries a permission failure for rights that already exist. Reading the descriptor can still fail, and that failure is reported as before.

Tests should use a temporary folder on Windows. The first call on a folder without an explicit Users entry must leave one with all eleven rights, and a second call must leave the descriptor identical. Removing ChangePermissions from that entry and reading again must restore it. A folder with only an inherited Users entry must still gain an explicit one. The most useful case is an account that can use the folder but not change its rules: with a complete entry, ClearData should return true with an empty errorMessage, and with an incomplete entry event 15 should still be logged.

@@ -3,8 +3,9 @@
  * machine-wide common application data directory, and widens Windows file permissions so other
  * local users can reach them. Each public static operation first resolves the folder through
  * GetCommonStorePath and then joins a sanitized file name with CombinePathAndFile. Resolving a
- * folder that exists or is created grants the built-in Users group a fixed set of rights on it,
- * and WriteData grants the same rights on the file it writes. Most failures are caught, logged
+ * folder that exists or is created makes sure the built-in Users group holds a fixed set of
+ * rights on it, and WriteData does the same for the file it writes. Access rules are written
+ * only when that entry is missing or incomplete. Most failures are caught, logged
  * through EventProcessing under this module's event id, and returned as an empty string, a false
  * result or error text rather than thrown. The class keeps no state; only IsDirectoryWritable
  * needs an instance.
@@ -30,6 +31,23 @@
         /// </summary>
         private const string THIS_MODULE = "IsCommonStore";
 
+        /// <summary>
+        /// Rights the built-in Users group needs on the store folder and on each data file. The
+        /// same value is used to grant the rights and to decide whether a grant is needed.
+        /// </summary>
+        private const FileSystemRights STORE_RIGHTS =
+            FileSystemRights.ReadData |
+            FileSystemRights.WriteData |
+            FileSystemRights.AppendData |
+            FileSystemRights.ReadExtendedAttributes |
+            FileSystemRights.WriteExtendedAttributes |
+            FileSystemRights.ExecuteFile |
+            FileSystemRights.ReadAttributes |
+            FileSystemRights.WriteAttributes |
+            FileSystemRights.Delete |
+            FileSystemRights.ReadPermissions |
+            FileSystemRights.ChangePermissions;
+
         //----------------------------------------------------------------
         // Read data from file
         //-------------------------
@@ -39,8 +57,9 @@
 
             // get pathname (passing true creates the directory if it doesn't exist)
             string reason = string.Empty;
-            // With false, a missing folder is not created, but an existing folder still gets the
-            // rights grant each time data is read; the reason text is discarded here.
+            // With false, a missing folder is not created. An existing folder has its rights
+            // checked each time data is read and is changed only if they are incomplete; the
+            // reason text is discarded here.
             string pathname = GetCommonStorePath(folder, false, ref reason);
             string fullName = CombinePathAndFile(pathname, filename);
 
@@ -98,7 +117,7 @@
 
                 // get pathname
                 string reason = string.Empty;
-                // Passing true creates the folder if it is missing and grants it rights; any
+                // Passing true creates the folder if it is missing and grants rights it lacks; any
                 // problems from that step arrive in reason and are copied into the trail on the
                 // next line.
                 string pathname = GetCommonStorePath(folder, true, ref reason);
@@ -127,22 +146,9 @@
                     try
                     {
                         // grant authenticated users read/write access
-                        FileSystemRights newRights =
-                            FileSystemRights.ReadData |
-                            FileSystemRights.WriteData |
-                            FileSystemRights.AppendData |
-                            FileSystemRights.ReadExtendedAttributes |
-                            FileSystemRights.WriteExtendedAttributes |
-                            FileSystemRights.ExecuteFile |
-                            FileSystemRights.ReadAttributes |
-                            FileSystemRights.WriteAttributes |
-                            FileSystemRights.Delete |
-                            FileSystemRights.ReadPermissions |
-                            FileSystemRights.ChangePermissions;
-
                         // GrantRightsToFile catches its own errors, so the catch below runs only
                         // when resolving the account name in GetLocalAuthenticatedUsersSid throws.
-                        GrantRightsToFile(fullName, GetLocalAuthenticatedUsersSid(), newRights, AccessControlType.Allow, ref errorMessage);
+                        GrantRightsToFile(fullName, GetLocalAuthenticatedUsersSid(), STORE_RIGHTS, AccessControlType.Allow, ref errorMessage);
                     }
                     catch (Exception ex)
                     {
@@ -191,8 +197,8 @@
             bool success = false;
             errorMessage = string.Empty;
 
-            // Passing true means clearing can create the store folder and grant it rights even
-            // though nothing is written; messages from that step go into errorMessage.
+            // Passing true means clearing can create the store folder and grant rights it lacks
+            // even though no data is written; messages from that step go into errorMessage.
             string pathname = GetCommonStorePath(folder, true, ref errorMessage);
             string fullName = CombinePathAndFile(pathname, filename);
 
@@ -217,22 +223,33 @@
         //--------------------------------------------------------------------------------------------------
         // Give folder rights to user
         //---------------------------
-        private static void GrantRightsToFolder(
+        private static bool GrantRightsToFolder(
                 DirectoryInfo dInfo, IdentityReference account,
                 FileSystemRights fsRights, AccessControlType controlType, ref string errorMessage)
         {
+            // Becomes true only when new access settings were written; it stays false both when
+            // the folder already had the rule and when the grant failed.
+            bool rightsWritten = false;
+
             // Errors are appended to errorMessage and logged as event 15 but never rethrown, so
             // callers keep going after a failed grant.
             try
             {
                 // get current rules
                 DirectorySecurity currentAccessControl = dInfo.GetAccessControl();
-
-                // Add the FileSystemAccessRule to the security settings. 
-                currentAccessControl.AddAccessRule(CreateFileSystemAccessRule(account, fsRights, controlType));
-
-                // Set the new access settings.
-                dInfo.SetAccessControl(currentAccessControl);
+                FileSystemAccessRule rule = CreateFileSystemAccessRule(account, fsRights, controlType);
+
+                // Writing needs the right to change permissions, which the current user may not
+                // have, so leave a folder alone when it already carries the rule.
+                if (!HasAccessRule(currentAccessControl, rule))
+                {
+                    // Add the FileSystemAccessRule to the security settings.
+                    currentAccessControl.AddAccessRule(rule);
+
+                    // Set the new access settings.
+                    dInfo.SetAccessControl(currentAccessControl);
+                    rightsWritten = true;
+                }
             }
             catch (Exception ex)
             {
@@ -242,6 +259,8 @@
                        EventProcessing.MyEventId(THIS_MODULE),
                        ex.Message);
             }
+
+            return rightsWritten;
         }
 
         //--------------------------------------------------------------------------------------------------
@@ -252,14 +271,20 @@
                 FileSystemRights fsRights, AccessControlType controlType, ref string errorMessage)
         {
 
-            // Reads the file's current security descriptor, adds one rule and writes it back, so
-            // existing rules are kept; failures are logged as event 20 and not rethrown.
+            // Reads the file's current security descriptor and, unless the rule is already there,
+            // adds it and writes the descriptor back, so existing rules are kept; failures are
+            // logged as event 20 and not rethrown.
             try
             {
                 FileInfo fInfo = new FileInfo(path);
                 FileSecurity fSecurity = fInfo.GetAccessControl();
-                fSecurity.AddAccessRule(CreateFileSystemAccessRule(account, fsRights, controlType));
-                fInfo.SetAccessControl(fSecurity);
+                FileSystemAccessRule rule = CreateFileSystemAccessRule(account, fsRights, controlType);
+
+                if (!HasAccessRule(fSecurity, rule))
+                {
+                    fSecurity.AddAccessRule(rule);
+                    fInfo.SetAccessControl(fSecurity);
+                }
             }
             catch (Exception ex)
             {
@@ -271,6 +296,35 @@
         }
 
         //--------------------------------------------------------------------------------------------------
+        // Check whether the rights of a rule are already in place
+        //---------------------------------------------------------
+        private static bool HasAccessRule(FileSystemSecurity security, FileSystemAccessRule wantedRule)
+        {
+            // The wanted rule may hold an account name or a SID, so both sides are compared as SIDs.
+            IdentityReference wantedSid = wantedRule.IdentityReference.Translate(typeof(SecurityIdentifier));
+
+            // Collects the rights of all matching entries, since they may be spread over several.
+            FileSystemRights heldRights = 0;
+
+            // Inherited rules are left out: they can disappear when the parent folder changes, so
+            // the store keeps an explicit entry of its own.
+            foreach (FileSystemAccessRule rule in security.GetAccessRules(true, false, typeof(SecurityIdentifier)))
+            {
+                // An entry with other flags applies to other objects and does not count.
+                if (rule.AccessControlType == wantedRule.AccessControlType &&
+                    rule.InheritanceFlags == wantedRule.InheritanceFlags &&
+                    rule.PropagationFlags == wantedRule.PropagationFlags &&
+                    rule.IdentityReference.Equals(wantedSid))
+                {
+                    heldRights |= rule.FileSystemRights;
+                }
+            }
+
+            // Extra rights are fine; every wanted right has to be present.
+            return (heldRights & wantedRule.FileSystemRights) == wantedRule.FileSystemRights;
+        }
+
+        //--------------------------------------------------------------------------------------------------
         // Get SID for authenticated users
         //--------------------------------
         private static IdentityReference GetLocalAuthenticatedUsersSid()
@@ -287,7 +341,7 @@
         }   
 
         //--------------------------------------------------------------------------------------------------
-        // Get folder path and create if necessary
+        // Get folder path, create if necessary and grant store rights that are missing
         //----------------------------------------
         private static string GetCommonStorePath(string pathname, bool createIfMissing, ref string errorMessage)
         {
@@ -337,22 +391,28 @@
                 path = System.IO.Path.Combine(folder, subfolder);
             }
 
-            // Both branches below try to grant the same rights list; they differ only in whether
-            // the folder has to be created first.
-            if (!System.IO.Directory.Exists(path))
+            // Remembered for the event after the grant, which is meant for existing folders only.
+            bool existed = System.IO.Directory.Exists(path);
+
+            if (existed)
+            {
+                dirInfo = new DirectoryInfo(path);
+                EventProcessing.AddEvent(VelsaTo.EventLogEntryType.Information, 80,
+                    EventProcessing.MyEventId(THIS_MODULE),
+                    Str.Fmt("Directory exists: {0}", path));
+            }
+            else
             {
                 EventProcessing.AddEvent(VelsaTo.EventLogEntryType.Warning, 75,
                     EventProcessing.MyEventId(THIS_MODULE),
                     Str.Fmt("Directory doesn't exist: {0}", path));
 
-                // Creation errors are swallowed silently by the empty catch below; the only sign
-                // of failure is that dirInfo stays null and no grant is made.
-                dirInfo = null;
-
                 // With false the missing folder is left alone, and the caller gets a path whose
                 // later file reads or writes will hit the missing folder.
                 if (createIfMissing)
                 {
+                    // Creation errors are swallowed silently by the empty catch below; the only
+                    // sign of failure is that dirInfo stays null and no grant is made.
                     try
                     {
                         dirInfo = System.IO.Directory.CreateDirectory(path);
@@ -360,56 +420,23 @@
                     catch
                     {
                     }
-                    if (dirInfo != null)
-                    {
-                        // grant authenticated users read/write access
-                        GrantRightsToFolder(dirInfo,
-                            GetLocalAuthenticatedUsersSid(),
-                            FileSystemRights.ReadData |
-                            FileSystemRights.WriteData |
-                            FileSystemRights.AppendData |
-                            FileSystemRights.ReadExtendedAttributes |
-                            FileSystemRights.WriteExtendedAttributes |
-                            FileSystemRights.ExecuteFile |
-                            FileSystemRights.ReadAttributes |
-                            FileSystemRights.WriteAttributes |
-                            FileSystemRights.Delete |
-                            FileSystemRights.ReadPermissions |
-                            FileSystemRights.ChangePermissions,
-                            AccessControlType.Allow,
-                            ref errorMessage);
-                    }
-                }
-            }
-            else
-            {
-                // An existing folder gets the rights grant again on every call, so repeated reads,
-                // writes and clears each rewrite its access control.
-                dirInfo = new DirectoryInfo(path);
-                EventProcessing.AddEvent(VelsaTo.EventLogEntryType.Information, 80,
-                    EventProcessing.MyEventId(THIS_MODULE),
-                    Str.Fmt("Directory exists: {0}", path));
-
-                if (dirInfo != null)
+                }
+            }
+
+            // New and existing folders need the same rights. The rules are checked on every call,
+            // so an entry that was removed or reduced is restored, but a complete one is not
+            // written again.
+            if (dirInfo != null)
+            {
+                // grant authenticated users read/write access
+                bool rightsWritten = GrantRightsToFolder(dirInfo, GetLocalAuthenticatedUsersSid(),
+                    STORE_RIGHTS, AccessControlType.Allow, ref errorMessage);
+
+                if (existed && rightsWritten)
                 {
                     EventProcessing.AddEvent(VelsaTo.EventLogEntryType.Information, 82,
-                    EventProcessing.MyEventId(THIS_MODULE),
-                    Str.Fmt("Set rights at startup: {0}", path));
-
-                    GrantRightsToFolder(dirInfo, GetLocalAuthenticatedUsersSid(),
-                        FileSystemRights.ReadData |
-                        FileSystemRights.WriteData |
-                        FileSystemRights.AppendData |
-                        FileSystemRights.ReadExtendedAttributes |
-                        FileSystemRights.WriteExtendedAttributes |
-                        FileSystemRights.ExecuteFile |
-                        FileSystemRights.ReadAttributes |
-                        FileSystemRights.WriteAttributes |
-                        FileSystemRights.Delete |
-                        FileSystemRights.ReadPermissions |
-                        FileSystemRights.ChangePermissions,
-                        AccessControlType.Allow,
-                        ref errorMessage);
+                        EventProcessing.MyEventId(THIS_MODULE),
+                        Str.Fmt("Set rights at startup: {0}", path));
                 }
             }
 
